The map selection list never offers more than eight maps. When a game type is set up with a larger count, the maps past the eighth are silently left out and the player has no way to scroll to them or pick them. The list should offer every map up to the configured count, in map order from first to last, including when there are more than ten. Lists of eight maps or fewer should look and behave exactly as they do now. This matters because adding maps to a mode should not hide any of them.

The list is told how many maps to show through m_Itemcount, but two places quietly cap that at m_MinItemCount, which is 8. The wrap content's maxIndex is held to m_MinItemCount - 1 as soon as the count goes above eight, and the creation loop always makes exactly m_MinItemCount rows. The fill loop is bounded by both m_Itemcount and m_MapListObjs.Count, so it stops at the last row that exists. The constant is named as a minimum but acts as a maximum, and nothing tells the player that maps are missing.

With a count of 12, the present lines set maxIndex to 7, create rows numbered 0 to 7 and ask MapInfoManager for orders 0 to 7 only. Orders 8, 9, 10 and 11 are never requested. With the new lines, maxIndex becomes 11, twelve rows are created and the fill loop reaches order 11. With a count of 5, both versions give a maxIndex of 4 and eight rows, of which at most five are filled. A count of 0 still gives -1.

The code suggests another route: onInitializeItem is already wired to ChangeCard, which is empty, so eight rows could be recycled as the player scrolls. I decide against that. The header says a later enable reapplies the map data of the row whose toggle is on, so a row stands for one map and carries its selection. If a selected row were handed a different map during scrolling, its toggle would then mark the wrong one, and I would need to track selection separately from rows. One row per map avoids all of that, and ChangeCard can stay empty.

So the number of rows becomes the larger of m_MinItemCount and m_Itemcount. Keeping the minimum matters, because short lists then get the same eight rows they get today, with the spare ones left inactive. Since there is now a row for every order in range, the maxIndex branch collapses to m_Itemcount - 1, which is what its else side already computes.

More rows bring a second problem, which is their names. Each row is named with its plain index, and the rows are laid out by alphabetical order of those names. That is harmless for 0 to 7, but as text "_10" comes before "_2", so a twelve-map list would place its eleventh and twelfth maps right after the second. I pad each index to the width of the highest one. Twelve rows end in _00 to _11 and sort correctly, while eight rows still end in _0 to _7, so any code that looks up a row by name in a short list finds the same name.

The cost is more objects for long lists. Creation already yields once per row, so twelve rows take twelve frames instead of eight, and the header says WaitProgress stays shown while loading. For map counts of a plausible size I consider that acceptable, and it happens only when the rows are first built.

The row count is read once before creation starts, so the names keep one width even if m_Itemcount changes while the loop is yielding. The fill loop keeps its second bound for that case and for rows that could not be created. An order with no map data is still handled by the same fill loop, so a count set higher than the real number of maps only adds unused rows. DeathMatchMapList and RoundMatchMapList both derive from this class and probably just set the type and count, so they should need no change.

A test should pin down three counts. For 5, it should find eight rows with their present names and a maxIndex of 4. For 8, it should find eight rows and a maxIndex of 7. For 12, it should find twelve rows whose name order matches map order, and a maxIndex of 11. Scrolling to the last row still has to be checked in the actual scene, since that also depends on how the scroll view and wrap content are configured there.

@@ -1,7 +1,8 @@
 /*
  * Map selection list for m_GameType, with the count of maps to show in m_Itemcount. The first
- * enable loads the row prefab bundle, creates m_MinItemCount rows, fills the first m_Itemcount of
- * them with maps by order, and stores the first map found as the local map index. Later enables
+ * enable loads the row prefab bundle, creates one row per map to show but never fewer than
+ * m_MinItemCount rows, fills the first m_Itemcount of them with maps by order, and stores the
+ * first map found as the local map index. Later enables
  * keep the rows and only reapply the map data of the row whose toggle is on. WaitProgress stays
  * shown while loading.
  */
@@ -67,13 +68,9 @@
 		}
 
 		m_WrapContent.minIndex = 0;
-		// maxIndex is min(8, m_Itemcount) minus one: a count of 5 gives 4, 12 gives 7, and 0 gives
-		// -1.
-		if (m_MinItemCount < m_Itemcount) {
-			m_WrapContent.maxIndex = (m_MinItemCount - 1);
-		} else {
-			m_WrapContent.maxIndex = (m_Itemcount - 1);
-		}
+		// Every map has its own row, so maxIndex is the last map order: a count of 5 gives 4,
+		// 12 gives 11, and 0 gives -1.
+		m_WrapContent.maxIndex = (m_Itemcount - 1);
 
 		m_WrapContent.onInitializeItem = ChangeCard;
 
@@ -81,12 +78,15 @@
 
 		if (null != go) {
 			Transform gridTrans = this.m_WrapContent.transform; 
-			for (int i = 0; i < m_MinItemCount; i++) {
+			// Read once, so that all row names get the same width even if m_Itemcount changes
+			// while the rows are being created.
+			int rowCount = GetRowCount();
+			for (int i = 0; i < rowCount; i++) {
 				inst = Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
 
 				if (null != inst) {
 					inst.SetActive(false);
-					inst.name = string.Format("{0}_{1}", inst.name, i);
+					inst.name = GetRowName(inst.name, i, rowCount);
 					// Yielding once per row spreads creation over frames; each row stays inactive
 					// until it is filled.
 					yield return null;
@@ -105,8 +105,8 @@
 
 		bool isFirst = true;
 
-		// Filling is indexed by i, so only as many maps as there are created rows
-		// (at most m_MinItemCount) are filled.
+		// Filling is indexed by i. There is normally a row for every order below m_Itemcount; the
+		// second bound covers rows that could not be created and a count raised during creation.
 		for (int i = 0; i < m_Itemcount && i < m_MapListObjs.Count; ++i) {
 			MapInfoData mapData = MapInfoManager.Instance.GetDataByGameTypeAndOrder(m_GameType, i); 
 
@@ -138,6 +138,18 @@
 		else m_ScrollView.disableDragIfFits = false;
 	}
 
+	// One row per map to show, but never fewer than m_MinItemCount.
+	private int GetRowCount() {
+		return Mathf.Max(m_MinItemCount, m_Itemcount);
+	}
+
+	// SortAlphabetically orders the rows by name as text, where "_10" comes before "_2". The index
+	// is padded to the width of the last one: 8 rows give _0 to _7, 12 rows give _00 to _11.
+	private string GetRowName(string InBaseName, int InIndex, int InRowCount) {
+		int digits = (InRowCount - 1).ToString().Length;
+		return string.Format("{0}_{1}", InBaseName, InIndex.ToString("D" + digits));
+	}
+
 	private void ChangeCard(GameObject InItemObj, int InWrapIndex, int InRealIndex) {
 		// Left this empty.
 	}
